The two closing tests of the outside-services suite each check several unrelated UI parts in one long run: link button, tutorial video, platform hider, joystick scale and boost bar in one; rewarded button, billboard and haptic example in the other. The first failure hides everything after it, and the test name does not say which part broke. Each part should pass or fail under a name of its own, with no present check lost. While there, pin down the repeat cooldown of the link, the hider's keeping side, and the bar staying full until boost is pressed.

The last two tests of this class are really collections. The first goes to the menu, taps a social link, reads the tutorial video's path, reruns the platform hider, starts a game to measure the joystick and finally presses boost. The second stages a death, works through the rewarded button, hangs a billboard on a bot's name and ends with clicks on the haptic example. None of these parts needs the outcome of the one before it; they merely share a session.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. Suppose the hider wrongly leaves its object in the scene. Today the null check on that object fails, and the joystick scale, the leftover resizer component and the boost bar are never examined. The report carries a name that lists four or five subjects, and the reader has to go to the line number to learn which one is meant.

Once the parts are separate, the same fault fails only the hider's test, and the joystick and boost tests still give their own verdicts. The header says that every test starts fresh with the default seed, so a separate method gets a clean game without further work. The price is a few more trips to the menu and a few more short games, which I find acceptable for results that can be read by name.

I consider keeping the long methods and gathering the failures to report at the end. That would leave the real weakness in place, because the parts would still run on state left behind by their predecessors. The order matters quietly today: the hider removes the link button from the scene, so any link check written below it would have nothing to tap. Separate methods remove that trap as well.

Splitting also shows where the present checks are thin. The link button is meant to open once per second. Today two taps in one frame and a third half a second later give one opening, and a tap at 1.1 seconds gives one more. Nothing follows that second opening, so a button that only held back repeats after its very first use would pass.

I therefore extend the second sequence: wait 0.6 seconds, tap twice in a row, wait 0.5 seconds and tap again, still expecting a single opening. For the button that cools down only once, the present steps count 1 and pass, while the longer steps count 3 and fail. For a button that truly restarts its second at each opening, both versions count 1. The last tap falls 0.5 seconds after the second opening, well inside the window.

The hider has a similar gap. Its comment promises that the Android build keeps what shows on Android and drops what does not, yet only the dropping is asserted after a rerun of Awake. A hider that removed its object whatever the flag said would satisfy that assertion. I first set the flag on, run Awake, step a frame and require the object to be there, and only then turn the flag off and require it to be gone. The strict null check stays as it is.

The boost check reads the bar at 1, presses boost and finds it below 0.8 after 0.2 seconds. A bar that drained by itself once play began could pass this too. Letting 0.2 seconds go by without a press, and requiring the bar to be still at exactly 1, ties the drop to the press. The delay is as long as the one that follows the press, so the two readings can be compared directly.

The rewarded button is worth two tests, since it has two behaviours: how it looks while a video plays, and how it answers the notification that a video has been fetched. Both need the offer that comes after the player's death, so I put that staging in one helper that hands back the Accept button. The lengthy expression that announces a fetched video and counts the printed answers also occurs twice, and it becomes a small helper beside the existing counting one.

Within the notification test I ask for one answer twice in a row after the panel has been switched off and on three times, because the comment speaks of each fetched video and a single announcement shows only the first. Then the icon is destroyed, a frame passes, and the count must be 0. Today the zero is measured after Accept has been tapped, with no count of 1 taken just before the destroy, so the silence could have another cause. In the new order the readings are 1, 1 and 0, and the destroy is the only thing between the last two.

Moving that check away from the tap is the one place where the state before an assertion differs noticeably. The icon is now destroyed while the offer is still open, not after the video. I expect the button to let go of the notification in either case, but that rests on its own cleanup code, which still has to be checked by running the test. The greyed test keeps its sequence otherwise: interactable with alpha 1, then tapped and at alpha 0.5, then interactable again after 0.3 seconds.

The billboard needs a bot with a name label and a camera, so its test starts a game in the same way but stops short of the death, which has no bearing on it. The measurement is untouched: the dot product above 0.999 and the up vector's negative y. The haptic example only needs a running scene, and I give it the menu. That is also quieter than a game in progress, where something else could probably print a haptic line and upset the count of exactly one.

The tutorial video and the joystick come across with their assertions unchanged, each preceded by the trip to the menu that the long method made for them. The joystick test still compares scale 1 in the menu with 1.5 after 3.2 seconds of play and still insists that no MobileResizer is left. I keep those waits as they are, since shorter ones would rest on guesses about when play really begins.

What else has to change is small. The file's opening comment describes the UI parts as one set and leaves out the tutorial video, so it should name the video and say that the parts are tested separately. The two long test names disappear, which matters only to someone who filters a run by them; a build script that does so would have to be adjusted. No game code is involved, and every value asserted today is still asserted somewhere in the class.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's outside services by what the game prints to the console: analytics events, old
  * PlayerPrefs values moved into the cache and kept across two child processes, bot names fetched
- * from a local backend and cached for a day, and a set of UI parts (URL button, platform hider,
- * joystick resizer, boost bar, rewarded button, billboard, haptic example). Each test starts fresh
- * with the fixture's default seed.
+ * from a local backend and cached for a day, and a set of UI parts, tested separately (URL button,
+ * tutorial video, platform hider, joystick resizer, boost bar, rewarded button, billboard, haptic
+ * example). Each test starts fresh with the fixture's default seed.
  */
 using System;
 using System.IO;
@@ -36,6 +36,27 @@
     /// Pieces minus one: "a x a" split on "a" gives 3 pieces, so 2 occurrences.
     /// </summary>
     static int Count(string said, string part) { return said.Split(part).Length - 1; }
+
+    /// <summary>
+    /// Plays until the player dies in a bot's trail, and gives the Accept button of the offer
+    /// that follows.
+    /// </summary>
+    static Button Offer()
+    {
+        DataCache.CacheValue(1, "NDIO_FirstGame");
+        Game.ToMenu();
+        Game.Play();
+        Game.DriveIntoTrail(Game.Me, Game.Bots[0]);
+        return MainScene.Find("Accept").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Announces one fetched video, and counts the answers printed to it.
+    /// </summary>
+    static int AnswersToAFetchedVideo()
+    {
+        return Count(Game.Out(() => NotificationCenter.Default.SetValueAndForceNotify(AdsCenter.rewardedVideoFetchedNotification, true)), "Rewarded fetched");
+    }
 
     [Fact]
     public void PagesGamesUnlocksAndAdsReachBothAnalyticsProvidersWithTheirParameters()
@@ -150,33 +171,64 @@
     }
 
     [Fact]
-    public void TheUrlButtonOpensOncePerSecond_PressDownBoosts_ResizerHiderAndTutorialVideo()
+    public void TheUrlButtonOpensOncePerSecond_AndReportsTheClick()
     {
         Game.ToMenu();
         var said = Game.Do("tap Instagram", "tap Instagram", "run 0.5", "tap Instagram");
         // Two taps in one frame and a third 0.5 s later open the link once.
         Assert.Equal(1, Count(said, "OpenURL: https://example.com/instagram"));
         Sent(said, "ClickSocial {Network=Instagram}");
-        // 1.1 s after the first tap, a tap opens it again.
-        Assert.Equal(1, Count(Game.Do("run 0.6", "tap Instagram"), "OpenURL"));
+        // 1.1 s after the first tap, a tap opens it again, and the second starts anew: neither
+        // the tap in the same frame nor the one 0.5 s later opens it.
+        Assert.Equal(1, Count(Game.Do("run 0.6", "tap Instagram", "tap Instagram", "run 0.5", "tap Instagram"), "OpenURL"));
+    }
+
+    [Fact]
+    public void TheTutorialVideoComesFromTheStreamingAssets()
+    {
+        Game.ToMenu();
         var video = Game.GM.uiManager.tutorialCanvas.transform.Find("Video").GetComponent<VideoPlayer>();
         Assert.Equal(Path.Combine(Application.streamingAssetsPath, "Tuto.mp4"), video.url);
-
-        // The Android build keeps what shows on Android, and drops what does not.
+    }
+
+    [Fact]
+    public void ThePlatformHiderKeepsWhatShowsOnAndroid_AndDropsWhatDoesNot()
+    {
+        Game.ToMenu();
         var hider = MainScene.Find("Instagram").GetComponent<PlatformHidder>();
+        // Awake is run again with the flag on; the object stays.
+        hider.showOnAndroid = true;
+        hider.Awake();
+        Game.Do("run 0.04");
+        Assert.NotNull(MainScene.Find("Instagram"));
+        // Awake is run again with the flag off; the object is gone after the next frame.
         hider.showOnAndroid = false;
-        // Awake is run again with the flag off; the object is gone after the next frame.
         hider.Awake();
         Game.Do("run 0.04");
         Assert.Null(MainScene.Find("Instagram"));
-
+    }
+
+    [Fact]
+    public void TheJoystickIsResizedForPlay()
+    {
+        Game.ToMenu();
         var joystick = Game.GM.joystick;
         Assert.Equal(Vector3.one, joystick.transform.localScale);
         Game.Do("tap Play", "run 3.2");
         // Scale 1 in the menu, 1.5 in play, with no MobileResizer left on the joystick.
         Assert.Equal(Vector3.one * 1.5f, joystick.transform.localScale);
         Assert.Null(joystick.GetComponent<MobileResizer>());
+    }
+
+    [Fact]
+    public void PressingBoostDrainsTheBoostBar()
+    {
+        Game.ToMenu();
+        Game.Do("tap Play", "run 3.2");
         var bar = Game.GM.uiManager.BoostButtonImage;
+        Assert.Equal(1f, bar.fillAmount);
+        // Without a press the bar stays full.
+        Game.Do("run 0.2");
         Assert.Equal(1f, bar.fillAmount);
         // The bar starts full and is below 0.8 after a press and 0.2 s.
         Game.Do("tap BoostButton", "run 0.2");
@@ -184,34 +236,44 @@
     }
 
     [Fact]
-    public void TheRewardedButtonIsGreyedWhileAVideoPlays_BillboardFacesTheCamera_HapticExampleButtons()
-    {
-        DataCache.CacheValue(1, "NDIO_FirstGame");
-        Game.ToMenu();
-        Game.Play();
-        Game.DriveIntoTrail(Game.Me, Game.Bots[0]);
-        var accept = MainScene.Find("Accept").GetComponent<Button>();
+    public void TheRewardedButtonIsGreyedWhileAVideoPlays()
+    {
+        var accept = Offer();
         var icon = accept.transform.Find("VideoIcon").GetComponent<Image>();
         Assert.True(accept.interactable);
         Assert.Equal(1f, icon.color.a);
-        // Shown again and again, the button answers each fetched video once.
-        var panel = accept.transform.parent.gameObject;
-        // Enabled three times, the panel must still print a fetched video once, not once per
-        // enabling.
-        for (int i = 0; i < 3; i++) { panel.SetActive(false); panel.SetActive(true); }
-        Assert.Equal(1, Count(Game.Out(() => NotificationCenter.Default.SetValueAndForceNotify(AdsCenter.rewardedVideoFetchedNotification, true)), "Rewarded fetched"));
         Game.Do("tap Accept");
         Assert.False(accept.interactable);
         // Greyed, icon at half alpha, while the video plays; interactable again 0.3 s later.
         Assert.Equal(0.5f, icon.color.a);
         Game.Do("run 0.3");
         Assert.True(accept.interactable);
+    }
+
+    [Fact]
+    public void TheRewardedButtonAnswersEachFetchedVideoOnce_AndNoneWhenGone()
+    {
+        var accept = Offer();
+        // Shown again and again, the button answers each fetched video once.
+        var panel = accept.transform.parent.gameObject;
+        // Enabled three times, the panel must still print a fetched video once, not once per
+        // enabling.
+        for (int i = 0; i < 3; i++) { panel.SetActive(false); panel.SetActive(true); }
+        Assert.Equal(1, AnswersToAFetchedVideo());
+        Assert.Equal(1, AnswersToAFetchedVideo());
         // Gone, the button answers no fetched video.
-        UnityEngine.Object.Destroy(icon.gameObject);
+        UnityEngine.Object.Destroy(accept.transform.Find("VideoIcon").gameObject);
         // The destroy takes effect after a frame; after that a fetch prints nothing.
         Game.Do("run 0.04");
-        Assert.Equal(0, Count(Game.Out(() => NotificationCenter.Default.SetValueAndForceNotify(AdsCenter.rewardedVideoFetchedNotification, true)), "Rewarded fetched"));
-
+        Assert.Equal(0, AnswersToAFetchedVideo());
+    }
+
+    [Fact]
+    public void ABillboardFacesTheCamera()
+    {
+        DataCache.CacheValue(1, "NDIO_FirstGame");
+        Game.ToMenu();
+        Game.Play();
         var name = Game.Bots[0].obj.transform.Find("UI/Name");
         name.gameObject.AddComponent<Billboard>();
         Game.Do("run 0.04");
@@ -220,6 +282,12 @@
         Assert.True(Vector3.Dot(name.rotation * Vector3.forward, way.normalized) > 0.999f);
         Assert.True((name.rotation * Vector3.up).y < 0f);
 
+    }
+
+    [Fact]
+    public void TheHapticExampleAnswersAClickOnItsButtonsOnly()
+    {
+        Game.ToMenu();
         new GameObject("Haptics").AddComponent<iOSHapticFeedbackExample>();
         Game.Do("run 0.04");
         // A click at (10, 190) must print exactly one haptic line, ImpactHeavy; one at (10, 55)
